Simple fonts whose encoding Differences use glyph names outside the Adobe glyph list do not map to Unicode. Many PDF producers write names such as uni20AC, u1E9E or a.sc. Right now a code-to-Unicode lookup gives up on these names and falls back to the base class, which loses text extraction and copying for such fonts. The reverse lookup, from a Unicode character to an encoded code, also fails when Differences hold only the uniXXXX form. Both directions should understand the standard glyph-name conventions, while the existing Adobe glyph list matches keep priority.

GetToUnicode finds a glyph name for a code in one of two places. It looks first in the encoding Differences and then in the MacRoman or WinAnsi base encoding table. It then asks AdobeGlyphList.TryGetUnicode for the character. If the list does not know the name, the method drops to base.GetToUnicode, even though the name itself often carries the answer. The glyph naming conventions used by font tools define uniXXXX (exactly four uppercase hex digits) and uXXXX through uXXXXXX (four to six digits) as direct code point names. They also say that anything from the first period onward is a variant suffix, so a.sc, one.oldstyle and similar names stand for a and one.

The comment on GetToUnicode states the limitation outright: a name only yields a result when the Adobe glyph list maps it to a char. I take this as the gap to close. The list probably holds only the fixed standard names and not the algorithmic ones, so a Differences entry like 128 /uni20AC currently ends with the base class deciding.

The opposite direction has the same blind spot. TryGetGlyphIdFromFontEncodingDifferences casts the code point to char, asks AdobeGlyphList.GetNames for every standard name of that char, and tries each name against the DifferencesRanges. For U+20AC those names are probably just Euro. If the font's Differences say uni20AC instead, no name matches, so TryGetCharInfo and TryGetGlyphId fall back to the base class. They never find code 128, which the font actually defines.

For the forward direction I want a static helper, TryGetUnicodeFromGlyphName, that runs only after AdobeGlyphList.TryGetUnicode has failed on the full name. Putting it second keeps every name the list already resolves on exactly its current result, and that ordering is the compatibility guarantee. The helper first drops a suffix from the first period onward. It only does this when the period is not at position zero, so .notdef stays intact. If stripping changed the name, it retries the Adobe list on the shortened name. It then parses uni followed by exactly four hex digits, or u followed by four to six hex digits. I considered folding this parsing into the predefined-encoding helpers, but those helpers only pick a name and should not care what the name means. The name-to-character step belongs next to the AdobeGlyphList call.

The hex parsing goes in a small private method that accepts only 0–9 and A–F. The convention requires uppercase digits, and int.Parse with hex styles would also accept lowercase and whitespace. Six hex digits reach at most 0xFFFFFF, which fits in an int without overflow. GetToUnicode returns a single char, so any value above char.MaxValue has to be rejected, along with the surrogate range D800–DFFF, which is not a valid glyph-name value. For those, and for ligature forms such as uni00410042 (a uni name whose length is not 7), the helper returns false, and GetToUnicode keeps falling back to the base class as it does today.

Here is one example. With Differences mapping code 128 to uni20AC, GetToUnicode on code 128 currently fails in the Adobe list and returns whatever base.GetToUnicode produces. Under the new lines the helper parses 20AC and returns the euro sign, U+20AC. A second example is code 200 mapped to a.sc. It now strips to a and probably resolves through the Adobe list to U+0061. A name like u1F600 parses to 0x1F600, which is above U+FFFF, so it is still rejected.

For the reverse direction I extend the candidate names in TryGetGlyphIdFromFontEncodingDifferences. I append uniXXXX and uXXXX, formatted as four uppercase hex digits with the invariant culture, after the Adobe names, so the list order still decides first. Then for U+20AC the loop tries Euro and then uni20AC, and it finds code 128 in the Differences above. Today the same call returns false.

I build a new List from the result of AdobeGlyphList.GetNames instead of appending to it. The returned list may well be cached and shared inside the glyph list, and mutating it would leak synthetic names into every later caller. I skip the synthetic names for a surrogate char, since such names are not valid, and I avoid duplicates in case the Adobe list already contains the uni form.

Suffixed names in the reverse direction are deliberately left alone. Matching unicode a to a Differences entry a.sc would mean walking every range and stripping every name, and DifferencesRanges.TryGetGlyphId only answers exact names. Several suffixed variants of one letter could also compete, and there is no good rule to choose between them. The reverse lookup therefore stays exact-name only, and the doc comment says so.

The formatting needs CultureInfo, so System.Globalization becomes a new using. The class header comment and the doc comments on GetToUnicode and TryGetGlyphIdFromFontEncodingDifferences currently describe the Adobe list as the only source of names. I rewrite those sentences to match. Equals, GetHashCode, the width lookup and the predefined-encoding helpers are untouched. The Type3Font subclass overrides TryGetCharInfo, Equals and GetHashCode but does not touch these lookups beyond the base calls, so it keeps compiling unchanged.

A test should pin down several cases. GetToUnicode should map uni20AC to U+20AC, u0041 to A, and a.sc to a. Lowercase uni20ac, uniD800, u1F600 and uni00410042 should all still defer to the base class. A name the Adobe list already knows must keep its list value. TryGetGlyphId should find a uni-named Differences code for its character, and AdobeGlyphList.GetNames should return the same list before and after the call.

@@ -3,12 +3,15 @@
  * values using the FirstChar, LastChar, Widths and Encoding properties. A width comes from the
  * Widths array when the code falls inside it; otherwise the subclass's GetActualWidth supplies it.
  * Unicode-to-glyph lookups try the encoding's Differences glyph names through the Adobe glyph list
- * before falling back to the base class. Code-to-Unicode lookups try Differences, then a MacRoman
- * or WinAnsi base encoding, then the base class. Equals and GetHashCode cover these properties,
+ * and the uniXXXX and uXXXX name forms before falling back to the base class. Code-to-Unicode
+ * lookups take a name from Differences or a MacRoman or WinAnsi base encoding and resolve it
+ * through the Adobe glyph list or the glyph naming conventions (uniXXXX, uXXXX to uXXXXXX and
+ * period suffixes), then fall back to the base class. Equals and GetHashCode cover these properties,
  * and Widths is compared element by element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Fixed.Model.Common;
@@ -92,8 +95,10 @@
 
         /// <summary>
         /// The code point is cast to char, and every Adobe glyph name for it is tried in list
-        /// order. The first name that the Differences ranges resolve sets glyphId. When the
-        /// encoding or its Differences is unset, or no name matches, the method returns false.
+        /// order, followed by its uniXXXX and uXXXX names. The first name that the Differences
+        /// ranges resolve sets glyphId. Names are matched exactly, so suffixed names such as a.sc
+        /// are not found. When the encoding or its Differences is unset, or no name matches, the
+        /// method returns false.
         /// </summary>
         internal virtual bool TryGetGlyphIdFromFontEncodingDifferences(uint unicode, out ushort glyphId)
         {
@@ -102,7 +107,8 @@
 
             if (this.Encoding.HasValue && this.Encoding.Value.Differences.HasValue)
             {
-                List<string> glyphNamesForCharCode = AdobeGlyphList.GetNames((char)unicode);
+                List<string> glyphNamesForCharCode = new List<string>(AdobeGlyphList.GetNames((char)unicode));
+                SimpleFont.AddUnicodeGlyphNames((char)unicode, glyphNamesForCharCode);
                 DifferencesRanges differencesRanges = this.Encoding.Value.Differences.Value;
 
                 foreach (string glyphNameForCharCode in glyphNamesForCharCode)
@@ -186,8 +192,9 @@
         }
 
         /// <summary>
-        /// Differences entries take priority over the base encoding name. A name only yields a
-        /// result when the Adobe glyph list maps it to a char; otherwise the base class decides.
+        /// Differences entries take priority over the base encoding name. A name yields a result
+        /// when the Adobe glyph list maps it to a char, or else when the glyph naming conventions
+        /// resolve it to a single char; otherwise the base class decides.
         /// </summary>
         internal override char GetToUnicode(CharCode code)
         {
@@ -195,7 +202,7 @@
             if (this.TryGetGlyphNameFromEncodingDifferences(code.Code, out name) || SimpleFont.TryGetNameFromPredefinedEncoding(this.Encoding, code.Code, out name))
             {
                 char unicode;
-                if (AdobeGlyphList.TryGetUnicode(name, out unicode))
+                if (AdobeGlyphList.TryGetUnicode(name, out unicode) || SimpleFont.TryGetUnicodeFromGlyphName(name, out unicode))
                 {
                     return unicode;
                 }
@@ -220,6 +227,40 @@
             }
 
             name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves names by the glyph naming conventions. A suffix from the first period on is
+        /// dropped, so a.sc reads as a. uniXXXX takes exactly four uppercase hex digits and u takes
+        /// four to six. Values above U+FFFF, surrogates and multi-character ligature names return false.
+        /// </summary>
+        internal static bool TryGetUnicodeFromGlyphName(string name, out char unicode)
+        {
+            unicode = '\0';
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int periodIndex = name.IndexOf('.');
+            string baseName = periodIndex > 0 ? name.Substring(0, periodIndex) : name;
+            if (baseName != name && AdobeGlyphList.TryGetUnicode(baseName, out unicode))
+            {
+                return true;
+            }
+
+            if (baseName.StartsWith("uni", StringComparison.Ordinal))
+            {
+                return baseName.Length == 7 && SimpleFont.TryParseGlyphNameHexDigits(baseName.Substring(3), out unicode);
+            }
+
+            if (baseName.StartsWith("u", StringComparison.Ordinal) && 5 <= baseName.Length && baseName.Length <= 7)
+            {
+                return SimpleFont.TryParseGlyphNameHexDigits(baseName.Substring(1), out unicode);
+            }
+
+            unicode = '\0';
             return false;
         }
 
@@ -286,5 +327,57 @@
         {
             return range.StartCharCode <= code && code <= range.EndCharCode;
         }
+
+        private static void AddUnicodeGlyphNames(char unicode, List<string> glyphNames)
+        {
+            if (char.IsSurrogate(unicode))
+            {
+                return;
+            }
+
+            string hexDigits = ((int)unicode).ToString("X4", CultureInfo.InvariantCulture);
+            foreach (string glyphName in new string[] { "uni" + hexDigits, "u" + hexDigits })
+            {
+                if (!glyphNames.Contains(glyphName))
+                {
+                    glyphNames.Add(glyphName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 and the uppercase letters A to F are accepted.
+        /// </summary>
+        private static bool TryParseGlyphNameHexDigits(string digits, out char unicode)
+        {
+            unicode = '\0';
+            int value = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue;
+                if ('0' <= digit && digit <= '9')
+                {
+                    digitValue = digit - '0';
+                }
+                else if ('A' <= digit && digit <= 'F')
+                {
+                    digitValue = digit - 'A' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (value * 16) + digitValue;
+            }
+
+            if (value > char.MaxValue || (0xD800 <= value && value <= 0xDFFF))
+            {
+                return false;
+            }
+
+            unicode = (char)value;
+            return true;
+        }
     }
 }
